RemoveCodingAction can only take one code off a quotation. Someone who wants to remove several codes has to run one action per code, and each of them judges on its own whether the quotation becomes free, so no check made beforehand sees the combined effect. Please let one action remove several codes from a quotation, with the codes replaceable before it runs. Codes that are not applied should give a warning, or the existing error if none is. The double-coding warning should appear only when the same code is linked more than once. Single-code callers must keep working.

The action is built from one Tag and one Quotation. The constructor selects the quotation's incoming links whose relation category is CodesQuotation and whose source equals that code, and stores them in Links. From then on the rules work on Links rather than on the code, and the code itself is not kept by the constructor. That is why the limit to one code is narrow: it sits in how the links are found, not in how they are checked or deleted.

The limit matters because of the free check. InternalCheckRules asks DeleteQuotationsAction.QuotationBecomesFreeWithout(Quotation, Links), which means the question is whether the quotation would be free without exactly these links. With one code per action, the question can only be asked for one code's links. A caller who wants to warn the user before removing three codes gets three separate answers, and none of them describes the state after all three are gone.

Take a quotation with one link from code A, one from code B and nothing else that keeps it from being free. Today an action for A holds one link, and because B's link remains, the check presumably reports that the quotation does not become free. An action for B, checked at the same moment, says the same. Neither gives QuotationWillBecomeFreeValidationWarning, although removing both leaves the quotation free. With both codes in one action, Links holds two links, the check is made without both, and the warning appears when the removal flag is false.

The alternative the present code already suggests is to let callers assign a wider set to Links, since that property has a setter. I do not want to rely on it. Every caller would have to repeat the filter on relation category and source, and a caller that forgets the category could delete links that are not codings at all. The lookup belongs inside the action, and callers should only name the codes.

I also considered accepting several quotations. That is a different job: Quotation is a single property, the free check takes one quotation, and the answer can differ from one quotation to the next. Several codes on one quotation fit the existing check without changing its meaning, so I stay with that.

So the action gets a Codes property and a second constructor that takes a collection of codes. The existing constructor keeps its signature, its parameter names and its two null checks, and simply passes a one-element array to Codes. The program has a caller that passes a session, a tag, a quotation and false; it still binds to the single-code constructor and gets the same links as before, because the filter for one code is the same condition.

Codes has a setter because the other inputs of this action, Links and the removal flag, can also be changed after construction. Assigning Codes looks the links up again and goes through the Links setter, so there is one way for new links to enter the action. The consequence is that setting Codes discards links a caller assigned earlier. I think that is the only sensible reading, but it has to be stated in the property's remarks.

In the lookup I filter the quotation's incoming links once and test each link's source against the codes. The other direction, looping over codes and collecting links for each, would return a link twice if a code were passed twice. I also make the codes distinct on assignment, so that Codes itself does not repeat a code. Passing A, A and B therefore yields the same links as passing A and B.

The double-coding rule cannot stay as it is. Today it adds DoubleCodingValidationWarning whenever Links.Count is greater than 1. For one code that means what the text says, but for A and B with one link each the count is 2 and the warning would be wrong. The rule has to ask whether two links share a source. With links from A, A and B it still warns; with A and B it does not.

I compare the sources of the links with each other instead of counting per entry in Codes. Links can be assigned directly, and then it may hold sources that are not among Codes at all; a doubled link there should still be noticed. The one visible difference for existing callers is that assigning single links from different codes no longer triggers the warning. That follows from what the warning claims, and the comparison is quadratic only in the handful of links being removed.

Codes that have no link need a decision of their own. If no code has one, Links is empty and NoCodingsValidationError applies as it does now, which is also what an empty list of codes leads to. If only some are missing, blocking the whole removal seems too strict, because the rest can be done and the missing ones are already in the wanted state. I add a warning for that, and expose the codes concerned through CodesWithoutCoding so that a dialog can name them.

That warning is limited to actions with more than one code. With a single code the missing link is already the error, and there is one odd case to protect: a caller that builds the action for one code and then assigns links of another. Such a caller gets no warning about a missing code today and should not begin to get one. CodesWithoutCoding itself is computed from the current links, so it is right after either setter has been used.

The deletion needs no new logic. InternalExecute runs DeleteLinksAction first and returns false if that fails, and the rules build that action from Links, so the links of all codes go together in the same work unit. Only the wording around it has to follow: the class summary speaks of one code, the comment on Links says there should normally be a single link, and the description of the removal flag talks about one link.

Tests should pin down the A and B example with the flag false, expecting the free warning from the combined action and no double-coding warning. A second case has A linked twice and still expects the double-coding warning. A third passes A, which is linked, and C, which is not, and expects the new warning, C in CodesWithoutCoding, and A's link removed on execution. A last one assigns Codes after a check and confirms that Links and the validation results reflect the new codes, while the single-code constructor gives what it gives today.

@@ -8,18 +8,59 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Coding
 {
     /// <summary>
-    /// Removes every coding link between one code and one quotation, and optionally deletes the
-    /// quotation if it becomes free.
+    /// Removes every coding link between one or more codes and one quotation, and optionally
+    /// deletes the quotation if it becomes free.
     /// </summary>
+    /// <remarks>
+    /// Several codes are checked and removed together. Whether the quotation becomes free is
+    /// therefore decided for the state after all of them are gone.
+    /// </remarks>
     public class RemoveCodingAction : ProjectBusinessAction<bool, NoExecuteParameters>
     {
+        private Tag[] _Codes;
+
         private Link[] _Links;
 
         private bool _RemoveQuotationIfItBecomesFree;
 
         public Quotation Quotation { get; }
         
-        // normally there should be only one link, but a user can create multiple codings (in the UI by pasting an existing coding), and thus to be on the safe side, we don't throw an exception if there's multiple links connecting the given code with the given quotation.
+        /// <summary>
+        /// The codes to be removed from the quotation, without repetitions.
+        /// </summary>
+        /// <remarks>
+        /// Setting the codes looks up their coding links again and replaces whatever
+        /// <see cref="Links"/> held before.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyCollection<Tag> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+            set
+            {
+                Contract.RequiresNotNull(value, nameof(value));
+                Contract.CollectionMayNotContainNulls(value, nameof(value));
+                _Codes = value.Distinct().ToArray();
+                // The Links setter also drops the validation results of the previous codes.
+                Links = FindCodingLinks();
+            }
+        }
+
+        /// <summary>
+        /// Those of the <see cref="Codes"/> that are not the source of any of the current
+        /// <see cref="Links"/>.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<Tag> CodesWithoutCoding
+        {
+            get
+            {
+                return _Codes.Where((Tag c) => _Links.Any((Link l) => l.Source == c) == false).ToArray();
+            }
+        }
+
+        // normally there should be only one link per code, but a user can create multiple codings (in the UI by pasting an existing coding), and thus to be on the safe side, we don't throw an exception if there's multiple links connecting a given code with the given quotation.
         public System.Collections.Generic.IReadOnlyCollection<Link> Links
         {
             get
@@ -39,6 +80,18 @@
             }
         }
 
+        private Link[] FindCodingLinks()
+        {
+            return Quotation.IncomingLinks.Where((Link l) => l.RelationType.Category == RelationCategory.CodesQuotation && _Codes.Any((Tag c) => l.Source == c)).ToArray();
+        }
+
+        private bool HasDoubleCoding()
+        {
+            // Links of different codes are no double coding, so the sources are compared instead
+            // of just counting the links.
+            return _Links.Any((Link l) => _Links.Count((Link other) => other.Source == l.Source) > 1);
+        }
+
         private void ResetValidations()
         {
             ClearValidationResults();
@@ -51,7 +104,8 @@
         public DeleteQuotationsAction DeleteQuotationsAction { get; private set; }
 
         /// <summary>
-        /// True iff the quotation becomes free if the link is removed and the quotation is to be removed as well.
+        /// True iff the quotation is to be removed as well in case it becomes free once all
+        /// <see cref="Links"/> are removed.
         /// </summary>
         public bool RemoveQuotationIfItBecomesFree
         {
@@ -76,9 +130,25 @@
             Contract.RequiresNotNull(code, nameof(code));
             Contract.RequiresNotNull(quotation, nameof(quotation));
             Quotation = quotation;
-            // Links are captured when the action is built; a link deleted afterwards still appears
-            // here.
-            Links = Quotation.IncomingLinks.Where((Link l) => l.RelationType.Category == RelationCategory.CodesQuotation && l.Source == code).ToArray();
+            // Links are captured when the codes are set; a link deleted afterwards still appears
+            // in Links.
+            Codes = new[] { code };
+            if (removeQuotationIfItBecomesFree != null)
+            {
+                RemoveQuotationIfItBecomesFree = removeQuotationIfItBecomesFree.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an action that removes all given codes from the quotation in one step.
+        /// </summary>
+        public RemoveCodingAction(ProjectSession projectSession, System.Collections.Generic.IReadOnlyCollection<Tag> codes, Quotation quotation, bool? removeQuotationIfItBecomesFree = null) : base(projectSession)
+        {
+            Contract.RequiresNotNull(codes, nameof(codes));
+            Contract.CollectionMayNotContainNulls(codes, nameof(codes));
+            Contract.RequiresNotNull(quotation, nameof(quotation));
+            Quotation = quotation;
+            Codes = codes;
             if (removeQuotationIfItBecomesFree != null)
             {
                 RemoveQuotationIfItBecomesFree = removeQuotationIfItBecomesFree.Value;
@@ -100,7 +170,13 @@
                 ValidationErrors.Add(new NoCodingsValidationError());
                 return;
             }
-            if (Links.Count > 1)
+            // A single code without coding is the error above; among several codes it does not
+            // prevent the removal of the others.
+            if (Codes.Count > 1 && CodesWithoutCoding.Any())
+            {
+                ValidationWarnings.Add(new CodeWithoutCodingValidationWarning());
+            }
+            if (HasDoubleCoding())
             {
                 ValidationWarnings.Add(new DoubleCodingValidationWarning());
             }
@@ -108,7 +184,8 @@
             DeleteLinksAction = new DeleteLinksAction(Session, Links);
             AddValidationResults(DeleteLinksAction.GetValidationResults());
 
-            // The quotation is checked as if these links were already gone.
+            // The quotation is checked as if the links of all codes were already gone. It can
+            // become free even if removing any single code would not make it so.
             if (DeleteQuotationsAction.QuotationBecomesFreeWithout(Quotation, Links))
             {
                 if (RemoveQuotationIfItBecomesFree)
@@ -131,7 +208,8 @@
 
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            // Links are deleted first; if that fails, the quotation is left untouched.
+            // The links of all codes are deleted first; if that fails, the quotation is left
+            // untouched.
             if (DeleteLinksAction.Execute(executeParameters.WorkUnit) == false)
             {
                 return false;
@@ -157,6 +235,11 @@
     public class NoCodingsValidationError : ValidationError
     {
         public override UiString DefaultErrorText => "No coding is given.".NlsNeutral().UiString();
+    }
+
+    public class CodeWithoutCodingValidationWarning : ValidationWarning
+    {
+        public override UiString DefaultErrorText => "At least one of the codes is not applied to the quotation.".NlsNeutral().UiString();
     }
 
     public class DoubleCodingValidationWarning : ValidationWarning
